When a level is passed, the end screen's score line appears in one jump: the achieved score is written the moment the third star resolves, just as the panel starts sliding in. This makes the result feel flat. The achieved score should count up from zero to its final value over a short, tunable time, while the record still appears immediately. Setting the duration to zero should keep today's instant display.

At the end of AnimateEndView_success the coroutine sets scoreGet.text to scoreTemp and scoreRecord.text to recordTemp, then starts LaterWhite. Both numbers appear in the same frame, so the score the player just earned gets no emphasis. It appears at the same moment as the stored record. Everything before it is paced with 0.5 s waits between the stars, so the sudden number breaks that rhythm.

I want a small coroutine that ticks the achieved score up each frame, and a public float on the component so the length can be tuned in the inspector without touching code. I start it with StartCoroutine("CountUpScore", scoreTemp), the same string form the file already uses for LaterWhite and the button handlers. The single-argument overload covers the one int it needs. I do not delay LaterWhite behind the count. The buttons and the sliding panel keep today's timing and the number counts while the panel moves. The record text stays an immediate assignment. It is the reference value and does not need animating.

The counter computes FloorToInt(target * elapsed / scoreCountTime), clamps it to the target and writes the text only when the shown value changes. It calls Commit each time, because the comment in OnEnable says tk2d labels keep their old digits without it, and a label that only updates at the end would defeat the point. After the loop it always writes the exact target, so rounding can never leave the label one short. Two edge cases need care. A target of 0 or less is written at once and the coroutine ends. If scoreCountTime is 0 or negative the loop never runs, so there is no division by zero and the final value is written straight away. That gives back today's behaviour. The count uses Time.deltaTime, which is scaled time like the WaitForSeconds calls around it, so the pacing stays consistent with the rest of the animation.

Interruption matters because the player can click a button while the count is running. Every button path that reloads, advances or leaves the level ends with endObj.SetActive(false). Deactivating the GameObject stops its coroutines, and OnDisable then clears scoreGet.text, so a half-finished count cannot leak into the next showing. The failed path never writes scoreGet, so it is unaffected.

For example, take a run scoring 55 with the default 1 s. Today the label reads 55 the instant the stars finish. With the change it reads 0, then roughly 27 half a second in, then 55 at the end, while scoreRecord shows the record such as 55 after a new best from the first frame. A score of 0 shows 0 immediately in both versions. A test should check that the final text always equals the score for zero, small and large targets and for a zero duration, and that the shown value never exceeds the target.

@@ -26,6 +26,11 @@
 	private string levelName;
 	private bool isPassed;
 	public tk2dSprite[] spritesNeedATween;
+	/// <summary>
+	/// Seconds the achieved score takes to count up from 0 on the passed screen. Zero or less
+	/// shows the final score at once.
+	/// </summary>
+	public float scoreCountTime = 1f;
 	/// <summary>
 	/// Any score of at least 1 earns the first star. The two- and three-star thresholds are filled
 	/// in only on the passed path.
@@ -273,10 +278,31 @@
 		}
 		yield return new WaitForSeconds (0.5f);
 		// The record text already holds this run's score when the record was just beaten.
-		scoreGet.text = scoreTemp.ToString();
+		// The achieved score counts up while the panel slides in; the record shows at once.
 		scoreRecord.text = recordTemp.ToString();
+		StartCoroutine("CountUpScore", scoreTemp);
 
 		StartCoroutine("LaterWhite");
+	}
+	// Ticks scoreGet from 0 to the run's score over scoreCountTime and always ends on the exact
+	// value. Hiding the screen stops it, and OnDisable clears the text.
+	IEnumerator CountUpScore(int target){
+		if (target > 0) {
+			float elapsed = 0f;
+			int shown = -1;
+			while (elapsed < scoreCountTime) {
+				elapsed += Time.deltaTime;
+				int value = Mathf.Min(target, Mathf.FloorToInt(target * elapsed / scoreCountTime));
+				if (value != shown) {
+					shown = value;
+					scoreGet.text = shown.ToString();
+					scoreGet.Commit();
+				}
+				yield return null;
+			}
+		}
+		scoreGet.text = target.ToString();
+		scoreGet.Commit();
 	}
 	//未过关
 	IEnumerator AnimateEndView_failed(){
